The example always downloads the first update that the check returns. Anyone who wants to try a different update, or fetch every update offered for a product and version, has to change the code. The example should take an optional fifth argument. "all" should download every update returned. An update id should download just that update. When nothing matches, it should say so on the console and in the journal. Without the argument, behaviour should stay as it is now.

At present, Main reads four positional arguments: service URI, product id, version id and folder. It runs one check through CheckForUpdatesWithFeeds, lists the updates and feeds, and then downloads response.Updates[0] when at least one update exists. Any extra argument is ignored. The example can therefore only show a download of the first entry, while most of the console output is spent listing updates the user cannot choose.

I want the fifth argument to be optional and to read it once near the top, next to the other argument handling, as `args.Length > 4 ? args[4] : null`. A null selection keeps today's path exactly: the first update when there is one, otherwise nothing. Existing command lines keep working, and so does the header comment's usage line, which I extend with `[<update id> | all]` plus a short explanation. Making the fifth argument mandatory, or changing what the default downloads, would break the example for anyone already running it.

When a selection is given, I loop over response.Updates and call DownloadUpdate for each update that matches. A match is either the selection "all" or an update whose id equals the selection. The code uses UpdateId only in string concatenation, so I cannot rely on it being a string. I compare `Convert.ToString(update.UpdateId)` with the selection. That works whether the id is a string, a number or a Guid. I use OrdinalIgnoreCase so that an id typed in a different case, which is likely for Guid-style ids, still matches, and so that "ALL" works too. The reuse of the existing DownloadUpdate call means the DownloadCompleted handler journals each download exactly as it does now. I add no second journalling path for successful downloads.

If nothing matches, I print "no update to download for: " plus the selection, and I add a "Download" event with the same text to the journal. A misspelt id is then visible in the HTML report rather than silently doing nothing. The same message covers "all" when the check returns no updates, which is accurate. One edge case remains: an update whose id is literally "all" cannot be chosen alone. I accept that for an example. DownloadUpdate is probably synchronous, or at least completes before the client is disposed, since the current code already relies on that for one download. Several downloads in a row rest on the same assumption.

Take a run with four arguments and a check that returns updates A and B. Today A is downloaded. After the change A is still downloaded, because the selection is null. Add "all" as the fifth argument: today the argument is ignored and only A is downloaded. After the change both A and B are downloaded, and two completion events reach the journal. With "b" as the fifth argument, only B is downloaded. With "C" nothing is downloaded, the console shows "no update to download for: C", and the journal records it.

A test, or a manual run against a service with at least two updates, should cover four cases: no fifth argument downloads only the first update; "all" downloads each one; a case-differing id picks exactly that update; and an unknown id produces the console line and the journal event with no download. The rest of the output, meaning the check event, the update and feed listings and the report path, stays unchanged.

@@ -1,7 +1,9 @@
 // Example caller of the two libraries: checks the update service for the updates and feeds of a
 // product, downloads the first update, and records each step in an encrypted event journal with
 // its HTML report.
-//     Example.exe <update service URI> <product id> <version id> <folder>
+//     Example.exe <update service URI> <product id> <version id> <folder> [<update id> | all]
+// Without the fifth argument the first update is downloaded; "all" downloads every update returned
+// and an update id downloads only the update with that id.
 using System;
 using System.IO;
 using Sage.PE.Tools.ToolLog;
@@ -16,6 +18,7 @@
             string folder = Path.GetFullPath(args[3]);
             Directory.CreateDirectory(folder);
             Log journal = new Log { logFile = Path.Combine(folder, "journal.json"), logHTML = Path.Combine(folder, "journal.html"), logKey = "example journal key" };
+            string selection = args.Length > 4 ? args[4] : null;
 
             using (AutoUpdateClient client = new AutoUpdateClient())
             {
@@ -39,8 +42,29 @@
                 foreach (IAttribute feed in response.Feeds)
                     Console.WriteLine("feed: " + feed.Key + ": " + feed.Value);
 
-                if (response.Updates.Length > 0)
-                    client.DownloadUpdate(response.Updates[0]);
+                if (selection == null)
+                {
+                    if (response.Updates.Length > 0)
+                        client.DownloadUpdate(response.Updates[0]);
+                }
+                else
+                {
+                    bool found = false;
+                    foreach (ISoftwareUpdate update in response.Updates)
+                    {
+                        if (string.Equals(selection, "all", StringComparison.OrdinalIgnoreCase)
+                            || string.Equals(Convert.ToString(update.UpdateId), selection, StringComparison.OrdinalIgnoreCase))
+                        {
+                            client.DownloadUpdate(update);
+                            found = true;
+                        }
+                    }
+                    if (!found)
+                    {
+                        Console.WriteLine("no update to download for: " + selection);
+                        journal.AddEvent(DateTime.Now, Environment.UserName, "Download", "no update to download for: " + selection);
+                    }
+                }
             }
 
             journal.makeHTML();
